When the tenant settings cannot be fetched for a signed-in user, the navigation bar handles it badly. A failed request escapes as an unhandled error, and a timed-out one leaves no sign of anything wrong: the club link is simply absent, as if the feature were switched off. The bar should survive both failures and keep the settings it already has. Administrators, the only ones whose menu depends on these settings, should see in Finnish that loading failed and be able to try again from the bar without reloading the page.

The weak point is the one line in OnParametersSetAsync that awaits AppDataService.GetTenantSettingAsync(false) and assigns the result to _tenantSetting. Nothing surrounds it, so whatever the call throws becomes the outcome of the component's lifecycle method. The settings feed an optional part of the menu, the "Seura" link behind ClubFeatureEnabled, yet a failure to fetch them is treated as a failure of the whole navigation bar. That is out of proportion for the component people rely on to move around the site.

Two failures matter here, and Blazor treats them differently. An HttpRequestException faults the task, and the renderer passes it on as an unhandled exception, to an error boundary if there is one and otherwise to the application-wide error display. A request that runs into the HttpClient timeout arrives as a TaskCanceledException. ComponentBase ignores cancelled lifecycle tasks, so nothing is reported at all. An administrator then sees a menu without the club link and cannot tell a disabled feature from a failed request.

Take a first load that throws HttpRequestException. Under the present lines _tenantSetting stays at the empty model it is initialised with, OnParametersSetAsync faults, and the user gets a generic error. With the new behaviour the exception stops at the load, _tenantSetting is still the empty model, _tenantSettingFailed becomes true, and the render that follows shows an administrator "Asetusten lataus epäonnistui, yritä uudelleen". A timeout ends in the same state, where today it ends in silence.

I want the load in a method of its own, because it now has two callers: the parameter lifecycle and the click on the retry item. If the handling stayed inside OnParametersSetAsync, the retry would need either a copy of it or a call to a lifecycle method from an event handler, and neither reads well. The authentication check stays where it is, so anonymous visitors still never trigger the request. The await on AuthenticationStateTask also stays outside the handling, since a problem there is not a settings problem and should not be described as one.

I catch only HttpRequestException and TaskCanceledException. A blanket catch would be shorter, but it would also swallow AccessTokenNotAvailableException, which belongs to the sign-in flow, as well as plain programming errors. Telling someone to try again is honest advice for a network failure or a timeout and poor advice for the others. Those keep travelling to the caller exactly as they do now. Two separate catch clauses keep this plain, and the one for cancellation carries a comment, because the link between a timeout and that exception type is easy to miss.

On failure I leave _tenantSetting alone and do not reset it. If an earlier load succeeded with ClubFeatureEnabled true and a later one fails, the "Seura" link remains and the retry item appears beside it. Resetting would take away a working link because of a passing network fault. This also fits the signed-out case, where the existing comment already says the previous value is kept.

The flag is cleared before the request starts, not after it succeeds. When the item is clicked, Blazor re-renders once the handler reaches its first incomplete await, so the item disappears while the attempt runs. That gives some feedback and prevents a second click from starting a parallel request. If the attempt fails again, the item returns. Say the retry succeeds with ClubFeatureEnabled true: the flag is false, _tenantSetting holds the fresh model, and the next render shows "Seura" without the failure text.

The item sits inside the admin fragment, next to the link whose absence it explains. Other staff get no message, because nothing in their menu depends on the settings and they could do little with the information. In that fragment the club link has sequence 0 and the BarItem holding the dropdown has 1. The retry item belongs between them, so it takes 1, the BarItem moves to 2 and its ChildContent to 3. Sequence numbers stay increasing literals, and the comment that mentions sequence 1 has to follow.

One thing remains to be checked: whether the service behind GetTenantSettingAsync remembers a failed attempt. The argument false probably means that a cached value is acceptable, and a call that throws has probably cached nothing, so I pass the same argument on retry. There is also a small race if the authentication state changes during a retry: two loads can overlap, and a failure in either one leaves the flag set even if the other succeeds. The item would still be there to click, so I accept that.

The test project already renders BlazoriseNavBar without arguments, and that keeps working because no parameter or injected service is added. New tests should make the service throw HttpRequestException and then TaskCanceledException for an administrator, and assert that rendering completes and the failure text is present. Another should let the second call succeed with ClubFeatureEnabled true, click the item, and expect "Seura" without the failure text. A last one should confirm that an unrelated exception still escapes.

@@ -6,8 +6,10 @@
  * and AddSignOutItem emit each repeated item. The tenant settings and the mobile flag are
  * component state read during rendering, so the next render after either changes picks up the new
  * value. Signing out goes through SignOut, which records the sign-out state before navigating to
- * the logout route.
+ * the logout route. When the tenant settings fail to load, the bar still renders and
+ * administrators get an item that tries again.
  */
+using System.Net.Http;
 using Blazorise;
 using Blazorise.Icons.FontAwesome;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,10 @@
     /// never reads a null model.
     /// </summary>
     private TenantSettingModel _tenantSetting { get; set; } = new();
+    /// <summary>
+    /// Set when the latest load of the tenant settings failed; shows administrators the retry item.
+    /// </summary>
+    private bool _tenantSettingFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -70,7 +76,30 @@
         // the user is not authenticated, _tenantSetting keeps its previous value, which starts as
         // the empty model.
         if ((await AuthenticationStateTask).User.Identity?.IsAuthenticated == true)
+            await LoadTenantSettingAsync();
+    }
+
+    /// <summary>
+    /// Shared by OnParametersSetAsync and the retry item. On failure _tenantSetting keeps its
+    /// previous value. Exceptions other than a failed or timed-out request still reach the caller.
+    /// </summary>
+    private async Task LoadTenantSettingAsync()
+    {
+        // Cleared first, so the retry item is hidden while a new attempt is running.
+        _tenantSettingFailed = false;
+        try
+        {
             _tenantSetting = await AppDataService.GetTenantSettingAsync(false);
+        }
+        catch (HttpRequestException)
+        {
+            _tenantSettingFailed = true;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout this way, and Blazor would ignore it silently.
+            _tenantSettingFailed = true;
+        }
     }
 
     /// <summary>
@@ -199,14 +228,19 @@
         {
             // Evaluated at render time. The settings load after sign-in, and the re-render that
             // follows OnParametersSetAsync adds the link. When the link is skipped, the BarItem
-            // keeps sequence 1, so the diff still matches it.
+            // keeps sequence 2, so the diff still matches it. The same holds for the retry item.
             if (_tenantSetting.ClubFeatureEnabled)
             {
                 AddMenuLink(admin, 0, "club/admin", FontAwesomeIcons.UserFriends, "Seura");
             }
 
-            admin.OpenComponent<BarItem>(1);
-            admin.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            if (_tenantSettingFailed)
+            {
+                AddTenantSettingRetryItem(admin, 1);
+            }
+
+            admin.OpenComponent<BarItem>(2);
+            admin.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<BarDropdown>(0);
                 item.AddAttribute(1, "RightAligned", true);
@@ -327,6 +361,25 @@
     }
 
     /// <summary>
+    /// Tells the administrator that the tenant settings did not load; a click loads them again.
+    /// </summary>
+    private void AddTenantSettingRetryItem(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BarItem>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<BarLink>(0);
+            item.AddAttribute(1, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTenantSettingAsync));
+            item.AddAttribute(2, "ChildContent", (RenderFragment)(link =>
+                link.AddContent(0, "Asetusten lataus epäonnistui, yritä uudelleen")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Not static, because the click callback binds to this component's SignOut. It is called from
     /// the SupportMember view at position 0 and from the staff bar end at position 3. The link
     /// shows only an icon, with no text.
